Two tests check several values at once by packing them into throwaway arrays: the four dialogue fields after logging in, and the stored guest account and password. When one value is wrong, the failure only reports a position in an anonymous array, and the reader has to work out which field or key that means. Each value should be checked on its own, so a failure names what broke.

After the login reply with code 2, the first login test builds `new object[] { "Captain", "token", 7, 1 }` and compares it with a second array made on the spot from `dialogue.playerName`, `dialogue.acesseToken`, `dialogue.number` and `dialogue.task`. The guest test does the same with `new[] { account, password }` against the two `PlayerPrefs.GetString` reads for "QrEmail" and "QrPass". Neither array is a real collection in the program. They exist only so that one `Assert.Equal` call can cover several unrelated values. That is the awkward part. When the comparison fails, xUnit says the arrays differ at some position and prints both arrays. Position 2 of the dialogue array means `number` only if you count along the line. In the guest test, a wrong "QrPass" shows up as "position 1", and both sides are random generated strings, so the message is hard to read.

The clearer idiom is one assertion per value, each with the literal or local on the left and the named field or stored key on the right. A failure then points to the line, and so to the field. For example, if `dialogue.number` came back as 8, the current check reports a mismatch at index 2 of two four-element object arrays. The new check fails on `Assert.Equal(7, dialogue.number)` and shows expected 7, actual 8. If "QrPass" still held "old", the current check reports index 1 of two string arrays. The new check fails on the line reading "QrPass".

I am not touching the two comparisons against `op.Parameters.Values.ToArray()`. They compare a real ordered collection that the test means to check as a whole, and the order of the parameters is itself part of what is asserted. Packing is right there. Only the arrays invented for the assertion are the problem.

One thing to check is types. The current object array comparison can only pass if the boxed values are equal as objects. So `playerName` and `acesseToken` are probably strings, and `number` and `task` probably ints, since a boxed int 7 does not equal a boxed long or short. That means the typed `Assert.Equal` overloads infer and compile the same way, and the checks stay exactly as strict as before. The order the dialogue values were sent stays visible in the order of the four assertions. I am updating the comment above them to say that each field is checked on its own, because it currently talks about reading the values back "in the order they were sent" as one comparison.

Nothing else in the tests changes. The same values are compared against the same fields and keys. There are no new calls to `GameServer`, `Host` or `PlayerPrefs` and no extra waits, so the steps the stand-in server sees are identical. The tests check exactly what they checked before. Only their failure output gets more specific.

@@ -25,9 +25,13 @@
 		Host.Wait(4);
 		Assert.Contains("[scene] Menu", output);
 		Wars_LanguageData dialogue = GameObject.FindWithTag("Dialogue").GetComponent<Wars_LanguageData>();
-		// The four values of the reply with code 2 must land in the dialogue object's fields, read
-		// back here in the order they were sent.
-		Assert.Equal(new object[] { "Captain", "token", 7, 1 }, new object[] { dialogue.playerName, dialogue.acesseToken, dialogue.number, dialogue.task });
+		// The four values of the reply with code 2 must land in the dialogue object's fields, one
+		// field per value in the order they were sent. Each is checked on its own so that a
+		// failure names the field that went wrong.
+		Assert.Equal("Captain", dialogue.playerName);
+		Assert.Equal("token", dialogue.acesseToken);
+		Assert.Equal(7, dialogue.number);
+		Assert.Equal(1, dialogue.task);
 	}
 
 	/// <summary>
@@ -145,7 +149,8 @@
 		Host.Server(2, "Guest", "token", 9, 0, false);
 		// The box line must start with sentence 280 followed directly by the new account.
 		Assert.Contains(output, l => l.StartsWith("[box] " + Sentence(280) + account) && l.Contains(password));
-		Assert.Equal(new[] { account, password }, new[] { PlayerPrefs.GetString("QrEmail"), PlayerPrefs.GetString("QrPass") });
+		Assert.Equal(account, PlayerPrefs.GetString("QrEmail"));
+		Assert.Equal(password, PlayerPrefs.GetString("QrPass"));
 	}
 
 	[Fact]
